Saving an exam schedule gives the teacher no feedback until after the save, and bad input is quietly changed. Empty, non-numeric, zero or negative duration text is silently replaced by 45 minutes and sent. A fixed window that has already ended is sent to the service without complaint. The teacher also cannot see when the window will end until the save message appears, and even then only the start is shown. The screen should show a live preview of the start and end, or of the per-student timer. It should explain what is wrong with the input and refuse to save a window that cannot work.

Today the schedule is plain editable state: `DurationText`, `UseFixedWindow`, `StartDate` and `StartTime` are ordinary observable fields. Nothing is derived from them until `SaveWindow` runs. Inside `SaveWindow` the duration is parsed with `int.TryParse(DurationText, out var d) && d > 0 ? d : 45`. When a fixed window is chosen, the picked date and time are treated as local, converted to UTC, and the end is the start plus the duration. The result goes straight to `SetWindowAsync`.

That design has two practical gaps. The first is the silent fallback. If the teacher types "abc", "0" or leaves the box empty, the exam is saved with a 45 minute limit. The only hint is the success message, which does name the duration but reads as a confirmation, not a correction. An exam silently getting the wrong length is exactly the kind of mistake that is only found when students are already sitting it.

The second gap is the past window. Suppose the date picker is still on today, as it is by default, and `StartTime` is left at 17:00 while it is already 18:00. With duration "45" the code computes a window from 17:00 to 17:45 local, converts it, sends it, and reports success. The exam then can never be opened by students inside its window. Nothing in the current code compares the window with the current time.

Beyond those two, the teacher cannot see the end of the window before saving. The success message only shows the start date and start time plus the duration, so working out the actual end, especially one that crosses midnight, is left to the reader.

What I want is a small derived layer. It holds the duration as the view model understands it, the local start, a preview sentence and a warning sentence. Both sentences are exposed as bindable properties, and `SaveWindow` obeys the same rules the warning describes. I considered putting the checks only inside `SaveWindow`. That fixes the wrong saves but still gives no feedback while typing. Keeping the rules in one computed place means the page and the command cannot disagree.

For the duration I introduce a nullable parsed value. It is the trimmed text as a whole number if it lies between a minimum of 1 and a maximum of 1440 minutes, one day, and null otherwise. The lower bound matches the present `d > 0` rule. The upper bound is new: a value like "2000" is accepted today and sent as 2000, and I think a one-day cap is a sensible sanity limit for a single sitting. The local start is factored into a property that does exactly what the inline code did: `DateTime.SpecifyKind(StartDate.Date + StartTime, DateTimeKind.Local)`. The save path then converts the same value the preview shows.

The preview reads the parsed duration. With no valid duration it is empty, because the warning already says what is wrong. Without a fixed window it states the per-student timer. With a fixed window it shows the full local start and end, both with dates, so a window starting at 23:30 for 60 minutes visibly ends the next day. The warning has two cases. An invalid duration gets a sentence giving the allowed range. A fixed window whose end is at or before `DateTime.Now` gets a sentence asking for a later time. `HasWindowWarning` mirrors the existing `HasError` so the page can toggle a label the same way.

To keep these live, each of the four schedule fields gains `NotifyPropertyChangedFor` for the preview, the warning and its flag. The toolkit's attribute takes a first name plus a params list, so one attribute per field is enough. Since `Load` sets `UseFixedWindow`, loading an exam also refreshes the derived values when that flag changes.

One subtlety is that the past-window check uses the clock, and the bound properties are only re-read when a schedule field changes. A warning computed at 16:50 would not turn on by itself at 17:46. I accept that for the display, because the preview is advisory. `SaveWindow` reads the warning fresh at the moment of saving, so the command is always judged against the current time.

In `SaveWindow` the check sits before `RunSafe`. It clears both messages as before. If `HasWindowWarning` is true, or the parsed duration is not an int, it copies the warning into `ErrorMessage` and returns without calling the service and without showing the busy text. The duration pattern variable is captured by the lambda. The rest of the body is unchanged in meaning: start and end stay null without a fixed window, the UTC conversion and the addition are the same, and the success messages are the same strings. The file's header comment says every service-backed command goes straight into `RunSafe` after clearing messages. That is no longer exactly true for this command, so I amend it to mention the up-front check. The inline comment describing the 45 fallback becomes false and is replaced.

Examples make the difference concrete. With `DurationText` "abc" and no fixed window, the present code sends a 45 minute duration and says it saved a 45 minute per-student timer. The new code shows the range warning while typing, and on save sets that warning as the error and never calls `SetWindowAsync`. With "60", a fixed window on today at 17:00, and a clock earlier than 18:00, both versions send a start of 17:00 local in UTC and an end 60 minutes later. The new code also previews the start at 17:00 and the end at 18:00 on the same date. If the clock already reads 18:30, the present code sends that dead window, while the new code refuses it.

Callers are unaffected in shape. The view model is still registered as a transient, and the page's existing bindings to `HasError`, `Active` and `Links` refer to members I do not touch. The new properties are additions. The page will probably want a label bound to the preview and another bound to the warning with visibility on `HasWindowWarning`, and that still has to be checked in the view. The stored schedule format and the service call are unchanged. Only which inputs are allowed through differs.

A test should pin down several cases. Durations of "0", "-5", "", "abc" and "1441" produce a warning and no service call. "1" and "1440" pass. A fixed window ending one minute ago is refused, and one ending one minute ahead is accepted. The UTC start sent for a valid fixed window equals `LocalStart.ToUniversalTime()`. Changing any of the four schedule fields raises property-changed for the preview, the warning and the flag. Toggling `UseFixedWindow` off with a past date clears the past-window warning, since the per-student timer has no end time.

@@ -2,7 +2,8 @@
  * Manages one exam through the exam service: its schedule, open state, review state, student links
  * and league page. Load copies an exam summary into the observable fields, and every command works
  * on that stored exam. Each service-backed command first clears both messages. It then runs its
- * work through RunSafe and changes local state only after the service reports success.
+ * work through RunSafe and changes local state only after the service reports success. SaveWindow
+ * checks the schedule before RunSafe and stops with the warning text when the input is invalid.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -28,16 +29,69 @@
     [ObservableProperty] private bool _reviewOpen;
 
     // ── جدولة النافذة + المدة
-    [ObservableProperty] private string _durationText = "45";
+    // Each schedule field re-raises the preview and the warning so the page follows the input.
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(WindowPreview), nameof(WindowWarning), nameof(HasWindowWarning))]
+    private string _durationText = "45";
     /// <summary>
     /// Load sets this from whether the exam already has a start time.
     /// </summary>
-    [ObservableProperty] private bool _useFixedWindow;
-    [ObservableProperty] private DateTime _startDate = DateTime.Today;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(WindowPreview), nameof(WindowWarning), nameof(HasWindowWarning))]
+    private bool _useFixedWindow;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(WindowPreview), nameof(WindowWarning), nameof(HasWindowWarning))]
+    private DateTime _startDate = DateTime.Today;
     /// <summary>
     /// Defaults to 17:00 local time.
     /// </summary>
-    [ObservableProperty] private TimeSpan _startTime = new(17, 0, 0);
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(WindowPreview), nameof(WindowWarning), nameof(HasWindowWarning))]
+    private TimeSpan _startTime = new(17, 0, 0);
+
+    private const int MinDurationMinutes = 1;
+    private const int MaxDurationMinutes = 1440;
+
+    /// <summary>
+    /// The duration in minutes, or null when the text is not a whole number between
+    /// MinDurationMinutes and MaxDurationMinutes.
+    /// </summary>
+    private int? ParsedDuration =>
+        int.TryParse(DurationText?.Trim(), out var d) && d >= MinDurationMinutes && d <= MaxDurationMinutes ? d : null;
+
+    /// <summary>
+    /// The picked date and time, treated as local time.
+    /// </summary>
+    private DateTime LocalStart => DateTime.SpecifyKind(StartDate.Date + StartTime, DateTimeKind.Local);
+
+    /// <summary>
+    /// Live description of what saving would schedule; empty while the duration is invalid.
+    /// </summary>
+    public string WindowPreview
+    {
+        get
+        {
+            if (ParsedDuration is not int duration) return "";
+            if (!UseFixedWindow) return $"مؤقت فردي: {duration} دقيقة لكل طالب من لحظة دخوله";
+            var start = LocalStart;
+            var end = start.AddMinutes(duration);
+            return $"يبدأ {start:yyyy-MM-dd HH:mm} وينتهي {end:yyyy-MM-dd HH:mm} (بالتوقيت المحلي)";
+        }
+    }
+
+    /// <summary>
+    /// Why the current schedule cannot be saved, or empty when it can. The past-window check uses
+    /// the clock at the time of reading; SaveWindow reads it again before saving.
+    /// </summary>
+    public string WindowWarning
+    {
+        get
+        {
+            if (ParsedDuration is not int duration)
+                return $"أدخل مدة صحيحة بين {MinDurationMinutes} و {MaxDurationMinutes} دقيقة";
+            if (UseFixedWindow && LocalStart.AddMinutes(duration) <= DateTime.Now)
+                return "موعد انتهاء النافذة قد مضى — اختر وقتاً لاحقاً";
+            return "";
+        }
+    }
+
+    public bool HasWindowWarning => !string.IsNullOrEmpty(WindowWarning);
 
     // ── روابط الطلاب
     [ObservableProperty] private string _webBaseUrl = "";
@@ -79,18 +133,18 @@
     private async Task SaveWindow()
     {
         ErrorMessage = ""; SuccessMessage = "";
-        await RunSafe(async () =>
-        {
-            // Empty, non-numeric, zero or negative text falls back to 45: "abc" or "0" gives 45,
-            // while "60" gives 60.
-            int duration = int.TryParse(DurationText, out var d) && d > 0 ? d : 45;
+        // Invalid input never reaches the service: the warning becomes the error instead.
+        // "abc", "0" or "2000" stop here, as does a fixed window that has already ended,
+        // while "60" goes on as 60 minutes.
+        if (HasWindowWarning || ParsedDuration is not int duration) { ErrorMessage = WindowWarning; return; }
+        await RunSafe(async () =>
+        {
             DateTime? start = null, end = null;
             if (UseFixedWindow)
             {
                 // The picked date and time are treated as local and converted to UTC; the end is
                 // start plus duration, so 17:00 with 45 minutes ends at 17:45 local.
-                var local = DateTime.SpecifyKind(StartDate.Date + StartTime, DateTimeKind.Local);
-                start = local.ToUniversalTime();
+                start = LocalStart.ToUniversalTime();
                 end = start.Value.AddMinutes(duration);
             }
             // Without a fixed window, start and end stay null and only the duration is sent.
